When a property disappears from the web form node in the designer, nothing says why. The node answers only yes or no about visibility, so someone looking for LayoutObject or the activity log settings has to know the rules by heart.

The node should also be able to state, in a readable sentence, why a given property is hidden, and to list every property hidden at the moment together with its reason. A visible property has no reason. The existing yes/no answers must not change, and asking about an unsupported name must fail as it does today.

IsVisibleProperty is the only place where the node speaks about visibility, and it speaks in booleans. The condition behind each answer is evaluated and then thrown away. Anyone who receives false for LayoutObject cannot tell that the generator setting caused it, and certainly not that ResponsiveLayoutObject has taken its place.

The rules are not obvious from outside. LayoutObject and ResponsiveLayoutObject depend on the WebFormGenerator of the part's root node, WizardMainPanel depends on whether one is assigned, and the three activity log properties depend on whether the current ActivityLogValue is among ActivityLogItems. That last one is the most puzzling for a user, because three properties vanish together and none of them remains on show to explain the other two.

The node is the right place for the explanation, since it already owns the conditions. A help pane that worked out reasons for itself would have to repeat every comparison, and it would start giving wrong explanations the first time a rule here was adjusted. I want one source for both the verdict and the sentence.

So I turn the existing switch into GetHiddenPropertyReason, which returns null for a visible property and a sentence for a hidden one. IsVisibleProperty keeps its signature and becomes a null test on that result. The alternative is a second switch beside the first, leaving IsVisibleProperty untouched, but then each rule exists twice and the two copies can disagree without the compiler noticing.

Take a root node whose WebFormGenerator is ThemeBuilder. At present, asking about ResponsiveLayoutObject compares ThemeBuilder with ColorPalette for equality and returns false, with nothing further to learn. With the new lines IsVisibleProperty still returns false, while GetHiddenPropertyReason returns "ResponsiveLayoutObject is hidden because WebFormGenerator is ThemeBuilder, not ColorPalette; LayoutObject is shown instead."

For the same node, LayoutObject is visible today because ThemeBuilder differs from ColorPalette. The new path gives a null reason, and the null test turns that into true. With ColorPalette the two swap: LayoutObject gets its own sentence and ResponsiveLayoutObject gets null. The conditions stay exact opposites on one value, so exactly one of the pair is hidden in every state.

I include the generator's actual value in the ResponsiveLayoutObject text, because that rule hides the property for anything other than ColorPalette. Hard-coding ThemeBuilder would become a false statement if another generator were ever added. The LayoutObject text can name ColorPalette directly, since that is the only value that hides it. I read the generator into a local declared with var, so the comparison and the text use the same reading.

The activity log properties currently have two return statements with the same expression, one for ActivityLogValue and one for the other two names. I stack the three labels over a single test, which matches the comment already there saying they share one rule. The sentence takes the requested name and the current value as arguments, so each property gets a text about itself. I put the value in quotes so that an empty one still reads as a value and not as a gap in the sentence.

Explaining one property at a time is not quite enough, because a caller that wants to show what is missing would first have to know which names to ask about, and a wrong guess ends in an exception. GetHiddenProperties covers that: it walks the names that have a rule and returns the hidden ones paired with their reasons. I return a list of pairs and not a dictionary, so the order is the declared one and a display stays stable. This needs System.Collections.Generic as an import.

For a ThemeBuilder node with no wizard main panel and an ActivityLogValue that is among its items, the list holds two entries, ResponsiveLayoutObject and then WizardMainPanel. If the value drops out of the items, the three activity log names follow and there are five. Because one layout property is always hidden, the list is never empty, and I say so in the comment so that nobody treats an empty result as the normal case.

The cost of the listing is an array of names that has to stay in step with the switch. If a name is in the array without a case, the listing throws at once. The quiet failure is the other way round, a case whose name is missing from the array, which simply never appears in the list. I note the dependency beside the array, and a test should cover it.

Unsupported names need no new handling. The switch keeps its fall-through to the designer exception, and IsVisibleProperty reaches it through the new method, so it raises the same failure for the same name. I considered returning null for an unknown name, but null now means visible, and that would silently turn a spelling mistake into a wrong answer. The propertyBag argument plays no part in any of these rules, so I leave it on IsVisibleProperty for its callers and do not ask for it in the new methods.

I make both additions methods and not public properties, because the object is itself inspected property by property in a designer, and an extra property would probably risk turning up there. The sentences are constants in this class, next to the rules they describe. Whether they should later move to wherever the project keeps its other message texts is a separate question, which still has to be checked. The header comment also needs attention, as it speaks of two methods and credits IsVisibleProperty with the decision.

A test should set the generator to ColorPalette and then ThemeBuilder and check that IsVisibleProperty and the null test on the reason agree for both layout names. It should do the same for WizardMainPanel with and without a panel, and for all three activity log names with the value inside and outside the items. It should also pin the order of the listing, check that every name with a rule can appear in it, and confirm that an unknown name still raises the designer exception from both IsVisibleProperty and the new single-name question.

@@ -1,14 +1,16 @@
 /*
  * Supplies design-time behaviour for the root node of a web panel designer. The class attributes
- * register the node and declare the controls, variables and events it provides, while the two
+ * register the node and declare the controls, variables and events it provides, while the
  * methods answer the designer's questions about named properties. GetDefaultValue builds a default
  * from one of four sources: the part's settings, the underlying KB object, the incoming property
- * bag, or the package's customization options. IsVisibleProperty decides whether a property is
- * shown, and its layout cases depend on the WebFormGenerator value whose default GetDefaultValue
- * computes. Both methods handle a fixed set of names and throw a designer exception for any other
- * name.
+ * bag, or the package's customization options. GetHiddenPropertyReason holds the visibility rules
+ * and says in words why a property is not shown; IsVisibleProperty and GetHiddenProperties both
+ * answer from it. Its layout cases depend on the WebFormGenerator value whose default
+ * GetDefaultValue computes. GetDefaultValue, GetHiddenPropertyReason and IsVisibleProperty handle
+ * a fixed set of names and throw a designer exception for any other name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -136,6 +138,30 @@
 		IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 	{
 
+		// The names GetHiddenPropertyReason has a rule for. Keep this list in step with the cases
+		// there: GetHiddenProperties asks about each of these names, in this order.
+		private static readonly string[] PropertiesWithVisibilityRule =
+		{
+			"LayoutObject",
+			"ResponsiveLayoutObject",
+			"WizardMainPanel",
+			"ActivityLogValue",
+			"ActivityLogItems",
+			"ActivityLogDefaultItems"
+		};
+
+		// Sentences returned by GetHiddenPropertyReason. {0} in the responsive layout text is the
+		// current generator; in the activity log text {0} is the property name and {1} the
+		// current ActivityLogValue.
+		private const string LayoutObjectHiddenReason =
+			"LayoutObject is hidden because WebFormGenerator is ColorPalette; ResponsiveLayoutObject is shown instead.";
+		private const string ResponsiveLayoutObjectHiddenReason =
+			"ResponsiveLayoutObject is hidden because WebFormGenerator is {0}, not ColorPalette; LayoutObject is shown instead.";
+		private const string WizardMainPanelHiddenReason =
+			"WizardMainPanel is hidden because no wizard main panel is assigned to this node.";
+		private const string ActivityLogHiddenReason =
+			"{0} is hidden because the current ActivityLogValue, '{1}', is not one of the ActivityLogItems.";
+
 		// Never returns false. Each handled name sets value and returns true, and any other name
 		// falls through to the exception after the switch, so callers should only ask for the
 		// names listed here.
@@ -189,9 +215,35 @@
 			throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(Jalnora.SELDAZO.WebPanelBuilderGen.Constants.Constants.FailureReadingNodeProperty(propertyName, this.TypeDescriptor.Name));
 		}
 
-		// Tells the designer whether to display the named property. Like GetDefaultValue, it
-		// throws for any name it does not handle.
+		// Tells the designer whether to display the named property. A property is visible exactly
+		// when there is no reason to hide it. Like GetDefaultValue, it throws for any name that
+		// is not handled.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
+		{
+			return this.GetHiddenPropertyReason(propertyName) == null;
+		}
+
+		// Lists the properties hidden at the moment, each name paired with the reason for it, in
+		// the order of PropertiesWithVisibilityRule. One of the two layout properties is always
+		// hidden, so the list always has at least one entry.
+		public IList<KeyValuePair<string, string>> GetHiddenProperties()
+		{
+			List<KeyValuePair<string, string>> hiddenProperties = new List<KeyValuePair<string, string>>();
+			foreach (string propertyName in PropertiesWithVisibilityRule)
+			{
+				string reason = this.GetHiddenPropertyReason(propertyName);
+				if (reason != null)
+				{
+					hiddenProperties.Add(new KeyValuePair<string, string>(propertyName, reason));
+				}
+			}
+			return hiddenProperties;
+		}
+
+		// Explains in one sentence why the named property is hidden, or returns null when it is
+		// visible. This is the only place that holds the visibility rules. Throws for any name it
+		// does not handle, so that null always means visible.
+		public string GetHiddenPropertyReason(string propertyName)
 		{
 			switch (propertyName)
 			{
@@ -200,22 +252,34 @@
 					// instance. LayoutObject and ResponsiveLayoutObject are tested with opposite
 					// conditions on that same value, so exactly one is visible: ColorPalette shows
 					// only ResponsiveLayoutObject, and ThemeBuilder shows only LayoutObject.
-					return ((this.Part.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ColorPalette);
+					if ((this.Part.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ColorPalette)
+					{
+						return null;
+					}
+					return LayoutObjectHiddenReason;
 				case "ResponsiveLayoutObject":
-					return ((this.Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ColorPalette);
+					var currentGenerator = (this.Part.RootNode as WebFormNode).WebFormGenerator;
+					if (currentGenerator == WebFormGenerators_Enum.ColorPalette)
+					{
+						return null;
+					}
+					return string.Format(ResponsiveLayoutObjectHiddenReason, currentGenerator);
 				case "WizardMainPanel":
 					// WizardMainPanel is shown only once this node has a wizard main panel
 					// assigned.
-					return this.WizardMainPanel != null;
+					return this.WizardMainPanel != null ? null : WizardMainPanelHiddenReason;
 				case "ActivityLogValue":
 					// ActivityLogValue, ActivityLogItems and ActivityLogDefaultItems share one
 					// rule: all three are visible only while the current ActivityLogValue is
 					// contained in ActivityLogItems. If the value drops out of the items, all
 					// three are hidden together.
-					return this.ActivityLogItems.Contains(this.ActivityLogValue);
 				case "ActivityLogItems":
 				case "ActivityLogDefaultItems":
-					return this.ActivityLogItems.Contains(this.ActivityLogValue);
+					if (this.ActivityLogItems.Contains(this.ActivityLogValue))
+					{
+						return null;
+					}
+					return string.Format(ActivityLogHiddenReason, propertyName, this.ActivityLogValue);
 			}
 			// Unhandled names fail the same way as in GetDefaultValue, with the message built from
 			// the property name and the type descriptor name.
